The "hidden by view filter" flag in the model inspector does not match what Revit actually shows. Filters switched off in the view still count as hiding elements. A filter's category list is ignored, so a rule can flag elements from categories the filter never targets. A filter with categories but no rules hides nothing in our result, although in the view it hides everything in those categories. Selection filters set to hide are ignored. Also, one filter that cannot be read discards all the others. The flag should reflect the view's real filter behaviour.

Today the filter side of the context works in two halves. CacheFilters reads view.GetFilters() and stores each filter id with the result of view.GetFilterVisibility in a dictionary. IsHiddenByFilter then runs for every element. It skips entries whose visibility is true and fetches each remaining id from the document. It keeps only ParameterFilterElement instances and asks GetElementFilter() for an ElementFilter. It reports the element as hidden when that filter is non-null and PassesFilter accepts the element. This is a thin approximation of how Revit decides filter visibility, and it is wrong in several ways that together make HiddenByViewFilter unreliable.

The first problem is the enabled state. A view can keep a filter applied but unchecked. In that state it neither overrides graphics nor hides anything. CacheFilters never asks view.GetIsFilterEnabled, so a disabled filter whose visibility box is off still counts as hiding.

The second problem is category scope. As I read the API, a ParameterFilterElement keeps its categories apart from its rules: GetCategories() returns the categories and GetElementFilter() returns only the rule part. The current code tests only the rule part. Take a filter on Walls with a rule "Fire Rating equals 2 HR" and visibility off. A door whose Fire Rating is also 2 HR passes that rule filter, so today the door gets HiddenByViewFilter while it sits in plain sight. With the category set checked first, the door's category is not among the filter's categories, so it is not flagged. A wall with that rating is still flagged.

The third problem is the null rule filter. The present check elementFilter != null && elementFilter.PassesFilter(element) quietly treats a filter without rules as matching nothing. In the view, a filter with categories and no rules applies to every element of those categories. A "hide all furniture" filter, with the Furniture category and no rules, therefore currently flags nothing. It should flag every furniture element.

The fourth problem is selection filters. Ids that do not resolve to a ParameterFilterElement are skipped. A SelectionFilterElement applied to the view with visibility off hides the elements it lists, but today it is silently ignored. Both kinds derive from FilterElement and both can be returned by GetFilters, so the inspector has to handle both.

The fifth problem is failure handling. CacheFilters wraps the whole loop in one try. If GetFilterVisibility throws for one filter, the method returns false, _hasFilters is false, and no filter is evaluated at all, including those already read. The category cache next door already takes the better approach: each category is tried on its own, so one bad entry is dropped and the rest are kept. Filters should behave the same way.

All of these fixes need information about each filter that is fixed for the life of the context: the enabled state, the visibility, the categories, the rule filter and the listed element ids. The natural shape is to resolve each applied filter once in the constructor into a small private descriptor, HidingFilter, and to keep only the ones that actually hide. The header comment already says the constructor fills the caches and Evaluate only reads them. Right now IsHiddenByFilter breaks that by calling doc.GetElement per element, so resolving up front brings the filter path in line with the stated design. The reason to resolve up front is that the matching rule needs category sets and element id sets in a form that is cheap to test. It is not about speed for its own sake.

I considered keeping the dictionary and adding more lookups inside IsHiddenByFilter: fetch categories, check enabled, branch on selection filters. That would repeat GetCategories and GetElementIds for every element, and each extra call would be another place where a throw silently drops a reason. It would also leave the view-level checks (enabled, visibility) mixed with per-element matching. A descriptor separates the two cleanly. CacheFilters decides whether a filter hides anything in this view, and HidingFilter.Matches decides whether a given element falls under it.

The new CacheFilters takes the document as well as the view, because resolving ids needs doc.GetElement. GetFilters keeps its own try and returns false on failure, so a view whose filter list cannot be read behaves as before. Each filter id then gets its own try. A filter is skipped when it is disabled or when its visibility is true. Otherwise the element is resolved by a static ResolveFilter helper, which switches on the element type. A ParameterFilterElement yields its category ids as longs plus its rule filter, which may be null. A SelectionFilterElement yields its element ids. Anything else yields null and is skipped, as unresolvable ids are today. The return value becomes "at least one hiding filter was resolved". That keeps the _hasFilters short-circuit in Evaluate meaningful, and its comment has to say that instead of "the view has no filters or reading them failed".

Matching follows directly from the rules above. For a selection filter, the element matches when its id is in the listed set. For a parameter filter, the element's category id must be in the filter's categories. After that it matches when there is no rule filter, or when the rule filter's PassesFilter accepts it. A parameter filter with an empty category set therefore matches nothing, which is also how an unconfigured filter behaves in the view. The category comes from the Evaluate argument, which callers already pass non-null. Evaluate's comment already requires that, so IsHiddenByFilter gains a category parameter and Evaluate forwards it. PassesFilter can still throw, so IsHiddenByFilter keeps a per-filter try and moves on to the next filter, as it does today. It still returns true at the first match, and the ORing of flags in Evaluate is unchanged.

The caller builds one context per view and calls Evaluate(element, category) for each snapshot. Neither call changes shape, so the scanner needs no change. The Dictionary field is private and goes away. The public surface stays the constructor and Evaluate, and the flags enum is untouched. Only the set of elements carrying HiddenByViewFilter changes, which is the point. Because the descriptors are built in the constructor, filter edits made after construction are not reflected. The header comment already warns that the cached state reflects the view at construction time, so that sentence stays true and now covers filters fully.

One behaviour I am deliberately not changing is precedence between filters. If one matching filter hides and another shows, any hiding match still wins, as it does now. Modelling filter order is a separate question. I am also not extending category matching to parent or subcategories, because the current code compares only the element's own category id, and the view-category cache does the same.

A test should pin down each case with a small model. A disabled filter with visibility off flags nothing. A Walls filter with a rule matching a door parameter flags the matching wall but not the door. A Furniture filter with no rules flags every furniture instance. A selection filter with visibility off flags exactly its listed elements. A view with one filter whose visibility read fails still flags elements hidden by another filter. Finally, an element both hidden by a filter and on a hidden workset should report HiddenByViewFilter | HiddenByWorkset, to confirm the other reasons are unaffected.

@@ -24,14 +24,14 @@
         /// </summary>
         private readonly HashSet<long> _hiddenCategoryIds = new();
         /// <summary>
-        /// Maps a filter id to its visibility in the view; only entries with false can hide
-        /// elements.
-        /// </summary>
-        private readonly Dictionary<long, bool> _filterVisibility = new();
+        /// Filters that are applied, enabled and set to hide in this view, resolved once so
+        /// Evaluate only has to match elements against them.
+        /// </summary>
+        private readonly List<HidingFilter> _hidingFilters = new();
         private readonly HashSet<int> _hiddenWorksetIds = new();
         /// <summary>
-        /// False when the view has no filters or reading them failed, letting Evaluate skip filter
-        /// checks entirely.
+        /// False when the view has no enabled filter set to hide that could be resolved, letting
+        /// Evaluate skip filter checks entirely.
         /// </summary>
         private readonly bool _hasFilters;
 
@@ -39,7 +39,7 @@
         {
             _view = view;
             CacheHiddenCategories(doc, view);
-            _hasFilters = CacheFilters(view);
+            _hasFilters = CacheFilters(doc, view);
             CacheWorksets(doc, view);
         }
 
@@ -66,26 +66,68 @@
             }
         }
 
-        private bool CacheFilters(View view)
-        {
+        private bool CacheFilters(Document doc, View view)
+        {
+            ICollection<ElementId> filterIds;
             try
             {
-                ICollection<ElementId> filterIds = view.GetFilters();
-                if (filterIds.Count == 0)
-                {
-                    return false;
-                }
-                foreach (ElementId filterId in filterIds)
-                {
-                    // If a call throws partway, stored entries stay but the false return keeps
-                    // them unused.
-                    _filterVisibility[filterId.Value] = view.GetFilterVisibility(filterId);
-                }
-                return true;
+                filterIds = view.GetFilters();
             }
             catch (ApplicationException)
             {
                 return false;
+            }
+            foreach (ElementId filterId in filterIds)
+            {
+                // Each filter is resolved on its own, so one that throws is left out and the rest
+                // still count.
+                try
+                {
+                    // A disabled filter, or one that keeps its elements visible, hides nothing.
+                    if (!view.GetIsFilterEnabled(filterId) || view.GetFilterVisibility(filterId))
+                    {
+                        continue;
+                    }
+                    HidingFilter? hidingFilter = ResolveFilter(doc.GetElement(filterId));
+                    if (hidingFilter != null)
+                    {
+                        _hidingFilters.Add(hidingFilter);
+                    }
+                }
+                catch (ApplicationException)
+                {
+                }
+            }
+            return _hidingFilters.Count > 0;
+        }
+
+        private static HidingFilter? ResolveFilter(Element? filterElement)
+        {
+            switch (filterElement)
+            {
+                case ParameterFilterElement parameterFilter:
+                    {
+                        var categoryIds = new HashSet<long>();
+                        foreach (ElementId categoryId in parameterFilter.GetCategories())
+                        {
+                            categoryIds.Add(categoryId.Value);
+                        }
+                        // A null rule filter means the filter has no rules and matches every
+                        // element in its categories.
+                        return new HidingFilter(categoryIds, parameterFilter.GetElementFilter(), null);
+                    }
+                case SelectionFilterElement selectionFilter:
+                    {
+                        var elementIds = new HashSet<long>();
+                        foreach (ElementId elementId in selectionFilter.GetElementIds())
+                        {
+                            elementIds.Add(elementId.Value);
+                        }
+                        return new HidingFilter(null, null, elementIds);
+                    }
+                default:
+                    // Ids that do not resolve to a known filter element are skipped.
+                    return null;
             }
         }
 
@@ -144,7 +186,7 @@
                 flags |= ElementFlags.HiddenByWorkset;
             }
 
-            if (_hasFilters && IsHiddenByFilter(element))
+            if (_hasFilters && IsHiddenByFilter(element, category))
             {
                 flags |= ElementFlags.HiddenByViewFilter;
             }
@@ -153,27 +195,17 @@
         }
 
         /// <summary>
-        /// Returns true at the first filter set to hide whose element filter accepts the element;
-        /// filter elements are fetched from the document on every call.
-        /// </summary>
-        private bool IsHiddenByFilter(Element element)
-        {
-            Document doc = element.Document;
-            foreach (KeyValuePair<long, bool> kvp in _filterVisibility)
-            {
-                if (kvp.Value)
-                {
-                    continue; // filter keeps its elements visible - not hiding anything
-                }
+        /// Returns true at the first hiding filter that matches the element. A parameter filter
+        /// matches only elements in one of its categories, and then only when its rules accept the
+        /// element or it has no rules; a selection filter matches the elements it lists.
+        /// </summary>
+        private bool IsHiddenByFilter(Element element, Category category)
+        {
+            foreach (HidingFilter filter in _hidingFilters)
+            {
                 try
                 {
-                    // Ids that do not resolve to a ParameterFilterElement are skipped.
-                    if (doc.GetElement(new ElementId(kvp.Key)) is not ParameterFilterElement filter)
-                    {
-                        continue;
-                    }
-                    ElementFilter elementFilter = filter.GetElementFilter();
-                    if (elementFilter != null && elementFilter.PassesFilter(element))
+                    if (filter.Matches(element, category))
                     {
                         return true;
                     }
@@ -183,6 +215,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One view filter that hides what it matches. Parameter filters carry their categories and
+        /// rule filter; selection filters carry the element ids they list.
+        /// </summary>
+        private sealed class HidingFilter
+        {
+            private readonly HashSet<long>? _categoryIds;
+            private readonly ElementFilter? _ruleFilter;
+            private readonly HashSet<long>? _elementIds;
+
+            public HidingFilter(HashSet<long>? categoryIds, ElementFilter? ruleFilter, HashSet<long>? elementIds)
+            {
+                _categoryIds = categoryIds;
+                _ruleFilter = ruleFilter;
+                _elementIds = elementIds;
+            }
+
+            public bool Matches(Element element, Category category)
+            {
+                if (_elementIds != null)
+                {
+                    return _elementIds.Contains(element.Id.Value);
+                }
+                if (_categoryIds == null || !_categoryIds.Contains(category.Id.Value))
+                {
+                    return false;
+                }
+                return _ruleFilter == null || _ruleFilter.PassesFilter(element);
+            }
         }
     }
 }
